The validation messages for expense details need cleaning up. When the minimum or percentage charge is missing, the message talks about ChangeMin or ChangePer, which are not fields on this record, so the user looks for something that isn't there. A missing JobbingSell is reported twice. The length messages say "Character's", and all the messages have stray capitals mid-sentence.

Each message should name the field that failed, read as a plain, correctly spelled sentence, and appear once per problem. Which values are accepted, the length limits and the order of the messages should stay as they are.

The rules themselves do a reasonable job; what they say when they fail is the weak part. Three separate faults sit in the text. The rules on ChargeMin and ChargePer carry messages that begin with ChangeMin and ChangePer, a slip that the comments above them share. JobbingSell has the same NotEmpty rule with the same message twice, once beside JobbingBuy and once under the delivery comment. And the wording is rough throughout: "Can't Exceed the Limit of 20 Character's" has a wrong apostrophe, and "Can't be Empty" has capitals in the middle of a sentence.

The wrong names matter most. A failure on ChargeMin today reads "ChangeMin Can't be Empty", while the property it belongs to is ChargeMin. Anyone who reads only the text is sent after a field that does not exist. With the new text the same input gives "ChargeMin can't be empty", and ChargePer likewise gives "ChargePer can't be empty". I correct the two comments as well, since leaving them would invite the same slip again.

The JobbingSell repetition comes from registering the rule twice. An empty JobbingSell with everything else filled in currently yields two failures, both reading "JobbingSell Can't be Empty", and a screen that lists failures would probably show the sentence twice. I keep the registration next to JobbingBuy and drop the one in the delivery group, because the first one already sits with its sibling and keeps its position ahead of the delivery messages. After that, the same input yields a single failure, "JobbingSell can't be empty". Nothing becomes more lenient, since the surviving rule checks exactly the same condition. The comment over that pair mentions only JobbingBuy, so I widen it to cover both, in the same form as the delivery one.

For the wording I settle on two sentence shapes and use them everywhere: a field "can't be longer than" its limit in characters, and a field "can't be empty". An ExpenseID of 25 characters gives "ExpenseID Can't Exceed the Limit of 20 Character's" now and "ExpenseID can't be longer than 20 characters" afterwards. A value of exactly 20 characters passes both before and after, and the new phrase states that boundary correctly. ApplyOn keeps its own limit of 10. Correcting only the broken messages would leave two styles mixed in one list of errors, so I reword them all together.

I consider building the text from FluentValidation's placeholders, or removing the custom messages and relying on the library's defaults. Either would stop names drifting away from the properties. However, by default the library splits a property name into words for display, so ExpenseID would no longer appear in the form these messages use now. That is a further visible change with no need behind it. Literal strings match how every rule here is already written, and the names in them are easy to check against the lambda on the same line.

One awkwardness I leave alone: if the charge, jobbing and delivery fields are plain numeric types, a 0 is rejected as empty, as the comment in the delivery group explains. Whether 0 ought to be valid is a question about the rule rather than its text, and mentioning zero in the message would only be right for some field types. The types still have to be checked before anyone takes that further. It also has to be checked whether anything compares these message strings literally, because such a comparison would need the new wording.

A test should pin the message for an empty ChargeMin and an empty ChargePer, and check that each starts with the failing property's name. It should assert exactly one failure for an empty JobbingSell when the other fields are valid. For the limits, 20 and 21 characters in ExpenseID and 10 and 11 in ApplyOn cover both sides of the boundary. A record that fails everywhere should still list its failures in today's order, minus the second JobbingSell entry.

@@ -15,51 +15,50 @@
         public ExpenseDetailMasterValidation()
         {
             //ExpenseID
-            RuleFor(xx => xx.ExpenseID).MaximumLength(20).WithMessage("ExpenseID Can't Exceed the Limit of 20 Character's");
+            RuleFor(xx => xx.ExpenseID).MaximumLength(20).WithMessage("ExpenseID can't be longer than 20 characters");
             // Length and emptiness are separate rules, so each runs on its own. A blank ExpenseID
             // fails only here, because the length check lets null and empty values through. A
             // 25-character value fails only the length check.
-            RuleFor(xx => xx.ExpenseID).NotEmpty().WithMessage("ExpenseID Can't be Empty");
+            RuleFor(xx => xx.ExpenseID).NotEmpty().WithMessage("ExpenseID can't be empty");
 
             //FirmID
-            RuleFor(xx => xx.FirmID).MaximumLength(20).WithMessage("FirmID Can't Exceed the Limit of 20 Character's");
-            RuleFor(xx => xx.FirmID).NotEmpty().WithMessage("FirmID Can't be Empty");
+            RuleFor(xx => xx.FirmID).MaximumLength(20).WithMessage("FirmID can't be longer than 20 characters");
+            RuleFor(xx => xx.FirmID).NotEmpty().WithMessage("FirmID can't be empty");
 
             //LinkExpenseID
-            RuleFor(xx => xx.LinkExpenseID).MaximumLength(20).WithMessage("LinkExpenseID Can't Exceed the Limit of 20 Character's");
-            RuleFor(xx => xx.LinkExpenseID).NotEmpty().WithMessage("LinkExpenseID Can't be Empty");
+            RuleFor(xx => xx.LinkExpenseID).MaximumLength(20).WithMessage("LinkExpenseID can't be longer than 20 characters");
+            RuleFor(xx => xx.LinkExpenseID).NotEmpty().WithMessage("LinkExpenseID can't be empty");
 
             //ApplyOn
-            RuleFor(xx => xx.ApplyOn).MaximumLength(10).WithMessage("ApplyOn Can't Exceed the Limit of 10 Character's");
-            RuleFor(xx => xx.ApplyOn).NotEmpty().WithMessage("ApplyOn Can't be Empty");
+            RuleFor(xx => xx.ApplyOn).MaximumLength(10).WithMessage("ApplyOn can't be longer than 10 characters");
+            RuleFor(xx => xx.ApplyOn).NotEmpty().WithMessage("ApplyOn can't be empty");
 
             //StartDate
-            RuleFor(xx => xx.StartDate).NotEmpty().WithMessage("StartDate Can't be Empty");
+            RuleFor(xx => xx.StartDate).NotEmpty().WithMessage("StartDate can't be empty");
 
-            //ChangeMin
-            RuleFor(xx => xx.ChargeMin).NotEmpty().WithMessage("ChangeMin Can't be Empty");
+            //ChargeMin
+            RuleFor(xx => xx.ChargeMin).NotEmpty().WithMessage("ChargeMin can't be empty");
 
-            //ChangePer
-            RuleFor(xx => xx.ChargePer).NotEmpty().WithMessage("ChangePer Can't be Empty");
+            //ChargePer
+            RuleFor(xx => xx.ChargePer).NotEmpty().WithMessage("ChargePer can't be empty");
 
             //ChargeMax
-            RuleFor(xx => xx.ChargeMax).NotEmpty().WithMessage("ChargeMax Can't be Empty");
+            RuleFor(xx => xx.ChargeMax).NotEmpty().WithMessage("ChargeMax can't be empty");
 
-            //JobbingBuy
-            RuleFor(xx => xx.JobbingBuy).NotEmpty().WithMessage("JobbingBuy Can't be Empty");
-            RuleFor(xx => xx.JobbingSell).NotEmpty().WithMessage("JobbingSell Can't be Empty");
+            //JobbingBuy & Sell
+            RuleFor(xx => xx.JobbingBuy).NotEmpty().WithMessage("JobbingBuy can't be empty");
+            RuleFor(xx => xx.JobbingSell).NotEmpty().WithMessage("JobbingSell can't be empty");
 
             //DeliveryBuy & Sell 
-            RuleFor(xx => xx.JobbingSell).NotEmpty().WithMessage("JobbingSell Can't be Empty");
             // On a field that isn't a string, NotEmpty fails when the value equals the type's
             // default. So if these are plain value types, a 0 here is reported as empty, just as a
             // missing value would be.
-            RuleFor(xx => xx.DeliveryBuy).NotEmpty().WithMessage("DeliveryBuy Can't be Empty");
-            RuleFor(xx => xx.DeliverySell).NotEmpty().WithMessage("DeliverySell Can't be Empty");
-            RuleFor(xx => xx.JobbingBuyEOF).NotEmpty().WithMessage("JobbingBuyEOF Can't be Empty");
-            RuleFor(xx => xx.JobbingSellEOF).NotEmpty().WithMessage("JobbingSellEOF Can't be Empty");
-            RuleFor(xx => xx.DeliveryBuyEOF).NotEmpty().WithMessage("DeliveryBuyEOF Can't be Empty");
-            RuleFor(xx => xx.DeliverySellEOF).NotEmpty().WithMessage("DeliverySellEOF Can't be Empty");
+            RuleFor(xx => xx.DeliveryBuy).NotEmpty().WithMessage("DeliveryBuy can't be empty");
+            RuleFor(xx => xx.DeliverySell).NotEmpty().WithMessage("DeliverySell can't be empty");
+            RuleFor(xx => xx.JobbingBuyEOF).NotEmpty().WithMessage("JobbingBuyEOF can't be empty");
+            RuleFor(xx => xx.JobbingSellEOF).NotEmpty().WithMessage("JobbingSellEOF can't be empty");
+            RuleFor(xx => xx.DeliveryBuyEOF).NotEmpty().WithMessage("DeliveryBuyEOF can't be empty");
+            RuleFor(xx => xx.DeliverySellEOF).NotEmpty().WithMessage("DeliverySellEOF can't be empty");
         }
     }
 }
